Renaming a watchlist passes whatever was typed straight on. An empty or space-only answer gives a watchlist with no readable name, stray spaces or line breaks end up in the name, and confirming the prefilled name untouched still triggers a rename. A rename should only send a real, new name: outer whitespace dropped and inner runs reduced to one space. A blank answer should bring the question back, at most three times in all, and then leave the name alone. Confirming the current name, or cancelling, should change nothing. Changes of case still count as a rename.

The rename path today is very short. ExecuteRename shows a text input dialog prefilled with Name, and if the result has IsSuccess set, it hands renameWatchlistResult.Value to RenameWatchlist on the manager service. The summary above the method says as much: the entered text goes to the service unchanged. The only question asked of the answer is whether the dialog succeeded, never whether the text is usable as a name.

That leaves three kinds of answer that succeed but should not be sent as they are. Blank text would leave a watchlist the user cannot recognise by name. Text with stray whitespace, which is easy to produce with a phone keyboard or a paste, gives a name that looks like another but is not equal to it. And because the dialog opens with the current name in it, simply pressing OK asks the service to rename the watchlist to what it is already called.

Whether the manager service filters any of this itself still has to be checked, but I do not want to rely on it. This class owns the conversation with the user, and only here can a blank answer lead to the question being asked again. Once the text has reached RenameWatchlist, the dialog is gone and the only choices left are to accept the name or drop it silently.

For a blank answer I considered treating it like a cancel. That is simpler, but the user pressed OK and would see nothing happen. Asking again, with the current name back in the field, shows that the answer was not taken and gives a sensible starting point. I would like to say why in the dialog too, but the options used here carry only a title and a default text, and I do not want to guess at further members or invent a localized string that may not exist.

An unbounded loop is a risk, though. If a dialog service ever answers at once with success and empty text, as a simple stub in a test might, the method would never finish. So I cap the questions at three through a constant, MaxNamePrompts. After the third blank answer the rename gives up and the name stays. A failed or cancelled dialog ends it immediately, whichever round it is in, so the user can always get out.

The tidying goes into a small static method, TidyName. It returns an empty string for null or whitespace-only input, and otherwise splits on whitespace, drops empty parts and joins the rest with single spaces. Splitting with a null separator array covers tabs and line breaks as well as spaces, which a plain Trim would leave inside the name. Returning empty instead of null means the caller has one blank case to test, by length.

Deciding whether the name is new needs slightly more care than one comparison. Suppose the stored name is already "Tech  stocks" with two spaces. The dialog is prefilled with it and the user presses OK without touching it. Comparing only the tidied text would find "Tech stocks" different and send a rename nobody asked for. IsNewName therefore compares both the raw and the tidied text with Name, and both must differ. The comparison is ordinal, so going from "tech" to "Tech" remains a valid rename, which is something people do want.

Some values make the difference plain. With the current name "Tech" and the answer "  Energy   and oil ", the present lines call RenameWatchlist with exactly that padded text; the new lines call it with "Energy and oil". With the answer "   ", the present lines send three spaces; the new lines open the dialog again prefilled with "Tech", and if "Oil" follows, they send "Oil" once. With the answer "Tech" or " Tech ", the present lines make a call, while the new ones make none.

I split the asking from the sending. AskForNewNameAsync returns the tidied name, or null when there is nothing to do, and ExecuteRename makes the service call only for a non-null result. That keeps the single call to RenameWatchlist in one place and its arguments easy to read. It needs System.Threading.Tasks for the return type. ExecuteRename keeps its signature, so whatever invokes it should be unaffected. The summary about passing the text unchanged becomes false and has to be rewritten, and the note at the top of the file should mention the new rule.

One timing case deserves a thought. Name reads from the model, and the model can probably change while the dialog is open. Since Name is read again after the answer, the comparison is against the name as it stands then. If it has meanwhile become "Metals" and the user confirms the prefilled "Tech", that is sent as a rename, just as the present code would do. I think that is right, because the user did confirm that text, and a repeated question picks up the fresh name for its prefill.

Tests should pin down the service calls more than the helpers. A padded answer should give one call with the tidied text; the untouched current name should give none, including when it has irregular spacing; a case-only change should give one. One blank answer followed by a good one should give two dialogs and one call. Three blank answers should give exactly three dialogs and no call, and a cancel after a blank answer should stop at two dialogs without a call.

@@ -3,6 +3,8 @@
  * and commands to rename or delete it. Editable watchlists are handled through the dynamic model
  * interface: name-change events and manager calls go through that cast. Rename and removal each
  * ask the user through a dialog, and the manager service is called only after a successful answer.
+ * A rename tidies the whitespace of the entered name, asks again when the name is blank, and makes
+ * no call when the name is the current one.
  */
 using Core.Container.Attributes;
 using MvvmCross.Core.ViewModels;
@@ -13,6 +15,7 @@
 using Mobile.ViewModels.Services.Dialogs;
 using Mobile.LocalizedStrings;
 using System.Linq;
+using System.Threading.Tasks;
 using Mobile.ViewModels.Base;
 using Core.Framework.Extension.Cancellation;
 using Common.Domain.CId.Watchlist;
@@ -22,6 +25,11 @@
     [Export(InstanceKind.PerDependency, typeof(IWatchlistViewModel))]
     public class WatchlistViewModel : ViewModel, IWatchlistViewModel
     {
+        /// <summary>
+        /// How many times one rename asks for a name before it gives up on blank answers.
+        /// </summary>
+        private const int MaxNamePrompts = 3;
+
         private readonly IAllWatchlistRepository _allWatchlistRepository;
         private readonly IDialogService _dialogService;
         private readonly IDynamicWatchlistModel _dynamicWatchlistModel;
@@ -66,9 +74,26 @@
         private bool CanEditWatchlist() => IsEditable;
 
         /// <summary>
+        /// Compares the text both as entered and as tidied, so a stored name with irregular spacing
+        /// is left alone when the user confirms it untouched. A change of case counts as new.
+        /// </summary>
+        private bool IsNewName(string enteredText, string tidiedName) =>
+            !string.Equals(enteredText, Name, StringComparison.Ordinal) &&
+            !string.Equals(tidiedName, Name, StringComparison.Ordinal);
+
+        /// <summary>
         /// The new name argument is ignored because Name reads it from the model.
         /// </summary>
         private void OnNameChanged(string _) => RaisePropertyChanged(nameof(Name));
+
+        /// <summary>
+        /// Drops outer whitespace and reduces each inner run, line breaks included, to one space.
+        /// Blank text gives an empty string.
+        /// </summary>
+        private static string TidyName(string enteredText) =>
+            string.IsNullOrWhiteSpace(enteredText)
+                ? string.Empty
+                : string.Join(" ", enteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>
         /// The watchlist is removed only when the confirmation dialog succeeds with true. Cancel or
@@ -84,17 +109,36 @@
         }
 
         /// <summary>
-        /// The input dialog is prefilled with the current name, and the entered text goes to the
-        /// manager service unchanged.
+        /// Only a tidied name that differs from the current one reaches the manager service.
         /// </summary>
         private async void ExecuteRename()
         {
-            var renameWatchlistResult = await _dialogService.ShowTextInputDialogAsync(new InputDialogOptions(MobileStrings.RenameWatchlist)
+            var newName = await AskForNewNameAsync();
+            if (newName != null)
+                _watchlistManagerService.RenameWatchlist(_dynamicWatchlistModel, newName);
+        }
+
+        /// <summary>
+        /// The input dialog is prefilled with the current name and comes back after a blank answer,
+        /// up to MaxNamePrompts times in all. Returns null when there is nothing to rename.
+        /// </summary>
+        private async Task<string> AskForNewNameAsync()
+        {
+            for (var prompt = 0; prompt < MaxNamePrompts; prompt++)
             {
-                DefaultInputText = Name
-            });
-            if (renameWatchlistResult.IsSuccess)
-                _watchlistManagerService.RenameWatchlist(_dynamicWatchlistModel, renameWatchlistResult.Value);
+                var renameWatchlistResult = await _dialogService.ShowTextInputDialogAsync(new InputDialogOptions(MobileStrings.RenameWatchlist)
+                {
+                    DefaultInputText = Name
+                });
+                if (!renameWatchlistResult.IsSuccess)
+                    return null;
+
+                var tidiedName = TidyName(renameWatchlistResult.Value);
+                if (tidiedName.Length > 0)
+                    return IsNewName(renameWatchlistResult.Value, tidiedName) ? tidiedName : null;
+            }
+
+            return null;
         }
 
         /// <summary>
